A comment that contains line breaks is written out as it stands, so only its first line carries the comment marker and the rest can be read back as content. Comments spanning several lines should stay comments throughout: a standalone comment gets the marker on every line, blank ones included, and a trailing comment stays on its one line. Comments without line breaks must come out exactly as today.

WriteComment makes one WriteTerminated call for any non-null text, passing SgTBBZe5aj, a looked-up separator and the text unchanged. FormatComment does much the same for the string it returns: the text goes into parts[3] untouched, after SgTBBZe5aj and the two looked-up strings. Neither looks inside the text, so both quietly assume that it is a single line. Once it holds a line break, everything after the break starts a fresh line with no SgTBBZe5aj in front, and whatever reads the output probably takes that line for ordinary content.

The two methods need different answers. WriteComment owns whole lines, so the natural result is one commented line per line of text, each through its own WriteTerminated call, so that each is handled just as a single comment is now. FormatComment only returns a string, which a caller probably appends to a line already being built, so it cannot open new lines. There I join the pieces with a space. Rejecting line breaks with an exception would be simpler, but it would make calls fail that go through today, and it would leave callers to do the splitting. Replacing breaks with spaces in WriteComment too would lose the layout of a longer remark for no benefit.

Take "alpha\nbeta" in WriteComment. At present there is one call, and beta lands on a line of its own without the marker. With the change there are two calls, one ending in alpha and one ending in beta, both starting with SgTBBZe5aj and the separator. For FormatComment, "alpha\r\n\r\nbeta" currently goes into parts[3] with both breaks intact; afterwards parts[3] is "alpha beta".

Blank lines are where the two differ. In WriteComment I keep them, so a paragraph gap becomes a bare comment line, and text ending in a break gets one such line at the end. In FormatComment empty pieces are dropped, which avoids doubled or trailing spaces. The separators are "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts once and not as two. Empty text still works: without removal of empty entries the split gives one empty piece, hence one bare comment line as now, and with removal the join gives an empty string, which is what parts[3] holds today. Null never reaches the split, since both methods deal with it beforehand as they do at present.

Tests should pin that single-line, empty and null comments are identical to the present output in both methods. They should also cover all three kinds of break, a blank line in the middle and a trailing break, and check that every line from WriteComment begins its comment with SgTBBZe5aj while the string from FormatComment gains no break from the text. The summaries on both methods describe the text as passed along whole, so they need to change as well.

@@ -32,8 +32,9 @@
             }
 
             /// <summary>
-            /// Writes a single comment line made of SgTBBZe5aj, a looked-up separator string and
-            /// the text. It follows the same state steps as WriteLine.
+            /// Writes one comment line for each line of the text, made of SgTBBZe5aj, a looked-up
+            /// separator string and that line. Blank lines are kept as bare comment lines. It
+            /// follows the same state steps as WriteLine.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void WriteComment(string text)
@@ -44,7 +45,10 @@
                 // A null comment does not throw. It produces the same empty terminated line as
                 // WriteLine.
                 if (text != null)
-                    WriteTerminated(SgTBBZe5aj + ResourceStrings.StringTable.oKmsK9LhMR(13074) + text);
+                {
+                    foreach (string line in SplitCommentLines(text, StringSplitOptions.None))
+                        WriteTerminated(SgTBBZe5aj + ResourceStrings.StringTable.oKmsK9LhMR(13074) + line);
+                }
                 else
                     WriteTerminated("");
             }
@@ -121,7 +125,9 @@
 
             /// <summary>
             /// Returns an empty string for null. Otherwise it joins four parts in order: a
-            /// looked-up string, SgTBBZe5aj, a second looked-up string, and then the text.
+            /// looked-up string, SgTBBZe5aj, a second looked-up string, and then the text. The
+            /// comment has to stay on one line, so the non-empty lines of the text are joined with
+            /// a space.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private string FormatComment(string text)
@@ -134,8 +140,18 @@
                 parts[0] = ResourceStrings.StringTable.oKmsK9LhMR(13230);
                 parts[1] = SgTBBZe5aj;
                 parts[2] = ResourceStrings.StringTable.oKmsK9LhMR(13236);
-                parts[3] = text;
+                parts[3] = string.Join(" ", SplitCommentLines(text, StringSplitOptions.RemoveEmptyEntries));
                 return string.Concat(parts);
+            }
+
+            /// <summary>
+            /// Splits comment text at every line break. The text must not be null.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string[] SplitCommentLines(string text, StringSplitOptions options)
+            {
+                // The two-character break comes first, so that it counts as one break, not two.
+                return text.Split(new string[] { "\r\n", "\n", "\r" }, options);
             }
 
             /// <summary>
